Opening an archived channel in the backup panel starts handing the cell to the archive grid, but seeks and starts the player without waiting for that to finish. Playback can therefore be requested on a grid that does not have its cell yet, and a failed handover is lost. Seek and play should happen only once the grid has the cell, and never after the panel has been closed. The cell must still be available right after construction. Any failure while opening, including one from seeking or starting, should be readable and bindable as OpeningError instead of vanishing or escaping the constructor.

The constructor creates the archive grid, builds the cell view model, and then makes three calls in a row: SetCellsAsync, SetArchivePosition and MainPlayer.Play. The first is asynchronous by name and its result is dropped. The comment above it says the cell is handed to the grid before the seek and play that follow, but the code only guarantees that the handover has begun by then. If SetCellsAsync yields anywhere inside, the seek and the play run against a grid that is still taking its cell.

Two more problems follow from the dropped result. If the handover fails asynchronously, nothing looks at the exception, so the panel sits there with no playback and no explanation. And if the panel is closed while the handover is pending, nothing connects the close to the opening. The class owns a cancellation source called _lifetime, but the close cancels it only after the grid has been disposed, and the opening calls never consult it.

A constructor cannot await, so the sequence has to move into an async method of its own. I want that method to await the handover, then seek to the start of the range, then play. I considered hanging it on the view model's initialisation step, but that makes playback depend on when the framework decides to initialise this object, which I would have to check for every place that hosts the panel. Starting the method from the end of the constructor keeps the present moment of opening.

Not everything should move. VideoPanelBaseViewModel compares its ExpandedCell with the CellViewModel of this object, so the cell has to exist as soon as construction is done. I therefore leave the channel lookup, the grid creation, the cell creation and the close command in the constructor, synchronous as they are, and move only the three calls that actually depend on each other's completion.

Take a range starting at 10:00 and a handover that needs a moment to complete. Today the order is: handover begins, seek to 10:00, play, and only later does the grid have its cell. With the awaited sequence the order becomes handover begins, constructor returns, handover completes, seek to 10:00, play. If the handover happens to complete synchronously, the await does not yield, and both the seek and the play still happen before the constructor returns, just as they do now.

Now take the same range with the panel closed before the handover completes. Today the seek and play have already been issued by then, so there is nothing to stop. Once they wait for the handover, though, they could arrive after the grid has been disposed, and that would be a new fault of my own making. So the opening gets the lifetime token and checks it straight after the await, and CloseAsync has to cancel the source before it disposes the grid rather than after. With that, the closed panel sees neither a seek nor a play.

I also thought about making the close wait for the opening to finish. It would give a tidier teardown, but a slow or stuck handover would then hold up the close, and VideoPanelBaseViewModel awaits the closing of this view model. Cancelling first and disposing the grid immediately keeps the close free of that wait. The token remains safe to query after its source is disposed, because IsCancellationRequested does not throw in that state, so a late continuation can still make its check.

For failures I add a registered property, OpeningError, following the same pattern as CellViewModel so that the view gets change notifications. It holds the exception itself rather than a text, so a view can show the message while the details stay available. The class has an errors container already, but I would rather not guess at how entries in it are meant to be keyed or cleared. Null simply means that nothing has failed so far.

This does shift one visible behaviour. An exception thrown by the seek or by Play currently leaves through the constructor; afterwards it lands in OpeningError and the panel object still exists, with a working close button. That seems right to me, since whether a failure happens before or after the handover yields should not decide how it is reported. A failure that arrives after the close is ignored, because disposing the grid under a running handover may well provoke one.

The grid field can become read-only and non-nullable, since the constructor always assigns it. The new method can then use it without null checks, and the check in CloseAsync goes away. The rest of the close keeps its relative order: grid, then cell view model, then the token source. The header comment and the summary on CloseAsync both describe the old sequence, so they need to be brought into line.

A test should control when the handover completes. While it is pending, CellViewModel is set and neither a seek nor a play has been made; after completion there is one seek to the range start followed by one play. Closing while it is pending and then completing it should yield neither call. A handover that throws should leave that exception in OpeningError with no playback, and one that throws only after the close should leave OpeningError null.

@@ -1,8 +1,9 @@
 /*
- * Shows one archived channel for a fixed time range in a panel of its own. The constructor does
- * all the work: it looks up the channel, builds an archive video cell for it on a new archive grid
- * controller, seeks that grid to the range start and starts the main player. CloseAsync tears the
- * same pieces down.
+ * Shows one archived channel for a fixed time range in a panel of its own. The constructor looks
+ * up the channel, builds an archive video cell and a new archive grid controller, and starts the
+ * opening: once the grid has taken the cell, it is moved to the range start and the main player
+ * starts. A failure on the way is kept in OpeningError. CloseAsync stops an unfinished opening and
+ * tears the same pieces down.
  */
 using System;
 using System.Threading;
@@ -42,6 +43,7 @@
     private readonly IGridControllerFactory _gridControllerFactory;
     private readonly IViewModelFactory _viewModelFactory;
     private readonly ErrorsContainer _errors;
+    // Cancelled on close, so that an opening still in progress does not go on to seek and play.
     private readonly CancellationTokenSource _lifetime = new();
     
     /// <summary>
@@ -51,12 +53,27 @@
     public static readonly PropertyData CellViewModelProperty =
         RegisterProperty<BackupArchiveViewModel, ArchiveVideoCellViewModel>(x => x.CellViewModel);
 
-    private ArchiveGridController? _archiveGrid;
+    /// <summary>
+    /// Catel-registered property backing OpeningError, so the view is notified of a failed opening.
+    /// </summary>
+    public static readonly PropertyData OpeningErrorProperty =
+        RegisterProperty<BackupArchiveViewModel, Exception>(x => x.OpeningError);
+
+    private readonly ArchiveGridController _archiveGrid;
 
     public ArchiveVideoCellViewModel? CellViewModel
     {
         get => GetValue<ArchiveVideoCellViewModel>(CellViewModelProperty);
         private set => SetValue(CellViewModelProperty, value);
+    }
+
+    /// <summary>
+    /// What went wrong while opening the archive, or null if nothing has failed.
+    /// </summary>
+    public Exception? OpeningError
+    {
+        get => GetValue<Exception>(OpeningErrorProperty);
+        private set => SetValue(OpeningErrorProperty, value);
     }
 
     public BackupArchiveViewModel(Args args, IServerProvider serverProvider, IGridControllerFactory gridControllerFactory,
@@ -77,23 +94,45 @@
         _archiveGrid = _gridControllerFactory.CreateArchiveController();
         CellViewModel = _viewModelFactory.CreateViewModel<ArchiveVideoCellViewModel>(new VideoCell(channel?.Marker));
         CellViewModel.CloseButtonClickCommand = new Command(_closeAction);
-        // The cell is handed to the grid before the seek and Play calls that follow.
-        _archiveGrid.SetCellsAsync([CellViewModel]);
-        _archiveGrid.SetArchivePosition(_range.Start);
-        _archiveGrid.MainPlayer.Play();
+        // Not awaited: OpenAsync handles its own failures and stops once the panel is closed.
+        _ = OpenAsync(CellViewModel, _lifetime.Token);
     }
 
     /// <summary>
-    /// Disposes the grid first, then cancels the lifetime token and closes the cell view model; the
-    /// token source is disposed only after that close has completed.
+    /// Hands the cell to the grid and, once the grid has it, seeks to the range start and plays.
+    /// </summary>
+    private async Task OpenAsync(ArchiveVideoCellViewModel cell, CancellationToken closing)
+    {
+        try
+        {
+            await _archiveGrid.SetCellsAsync([cell]);
+            if (closing.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _archiveGrid.SetArchivePosition(_range.Start);
+            _archiveGrid.MainPlayer.Play();
+        }
+        catch (Exception ex)
+        {
+            // Closing disposes the grid under a running opening, so a failure after that is of no interest.
+            if (!closing.IsCancellationRequested)
+            {
+                OpeningError = ex;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels the lifetime token first, so that a pending opening no longer touches the grid, then
+    /// disposes the grid and closes the cell view model; the token source is disposed only after
+    /// that close has completed.
     /// </summary>
     protected override async Task CloseAsync()
     {
-        if (_archiveGrid is not null)
-        {
-            await _archiveGrid.DisposeAsync();
-        }
         _lifetime.Cancel();
+        await _archiveGrid.DisposeAsync();
         await CellViewModel.CancelAndCloseViewModelAsync();
         _lifetime.Dispose();
     }
